DeviceFunction carries semicolon-separated data both ways, but gives callers only raw strings. Whoever builds a request glues values and separators into Frame by hand, and whoever reads an answer indexes ResponseValues, converts the text and allows for the empty entry after a closing semicolon. A short or non-numeric answer then fails without saying which function or field was wrong.

Let callers add request fields one at a time, refusing a value that contains a semicolon, and read response fields by position as text or integer, with errors naming function and position. Frame and ResponseValues must keep working as they do. The never-filled response value cache should go.

The class sits between callers that think in fields and a device exchange that thinks in strings. On the response side, ResponseValues takes DataAsString from mXMLResponse and splits it on a semicolon. On the request side, Frame is a plain string that starts as "" and that callers fill themselves. So the field format is known here in one direction only, and even there it is a bare character literal inside a getter.

The callers confirm the gap on the request side. Both FunctionExecuter and ParameterFunction put a slot address into Frame followed by ";", and then append a stage number and another ";" where one is needed. Each of them therefore has to know that a field is closed by the separator, not merely divided from the next one. Forgetting one semicolon produces a frame that still looks plausible but merges two fields.

The response side is awkward in a different way. The comment in the getter already says that "12;ab;" yields three entries, the last one empty. Anyone who compares ResponseValues.Length with the number of expected fields is therefore off by one whenever the data ends in a separator. Anyone who wants a number has to parse it, and a plain parse failure says nothing about which function was running or which position was at fault.

I want this class to own the format in both directions, because it already holds both ends of the exchange and the function code that makes an error message useful. The separator becomes one private constant, FieldSeparator, and both the split and the frame writing use it. The alternative is a separate parser type for the frame and the data, but it would need the function code handed to it just for its messages, and the format is a single character.

For writing I add AppendToFrame, with a string form and an int form. Starting from the initial empty Frame, appending 3 and then 2 gives "3;" and then "3;2;", which is exactly what gluing the values together by hand gives. The int form formats with the invariant culture, so the text does not depend on the machine's regional settings. Both go through the Frame property and not the mFrame field, because Frame is virtual and a derived class may well override it.

A string value that contains a semicolon is the one input that cannot be represented. Appending "a;b" would silently become two fields and push every later one along by a position, so AppendToFrame throws an ArgumentException before it touches the frame. An empty string is fine and writes just the separator, which is a legitimate empty field. Assigning Frame directly stays unchecked, since existing callers pass whole strings full of semicolons there and have to be able to go on doing so.

For reading, I leave ResponseValues returning what it returns now. OnlineManager checks its Length against zero and loops over all its entries, so dropping the trailing empty entry there would change what that loop sees. Instead there is a ResponseFieldCount, which takes the same array and leaves out one empty last entry. For "12;ab;" the array still has three entries and the count is 2. For "12;ab" without the closing separator, both are 2.

Only a single trailing empty entry is discounted, and that matters. Data of "12;;" splits into "12", "" and "", and the count is 2, because the second field really was sent and is empty. Data of ";" gives a count of 1. Null or empty data gives an empty array and a count of 0. The one ambiguous case is a device that divides fields without closing the last one and leaves that last one empty; "12;" then counts as one field. The frames callers build close every field, so the answers probably follow the same habit, but this still has to be checked against the device documentation.

GetResponseText returns one field by zero-based index and rejects anything outside the count with a FormatException. With "12;ab;" and function code RESET, asking for index 2 today means reading ResponseValues[2] and getting an empty string that was never a field. With GetResponseText the same question fails with "Response to RESET has no field 2, fields received: 2". A short answer is a malformed answer, so I prefer FormatException to a range exception; a caller can then handle a missing field and an unreadable one with the same catch.

GetResponseInt32 builds on that and parses with NumberStyles.Integer and the invariant culture. On the same data index 0 gives 12, and index 1 throws "Response field 1 of RESET is not a 32-bit integer: 'ab'". Surrounding blanks and a leading sign are accepted, thousands separators are not, and a number too large for an int ends in the same exception, which is why the message says 32-bit. An empty field is also refused and does not quietly turn into zero, because for a device value zero is a real reading.

I stop at text and integers on purpose. A floating point reader would have to settle whether the device writes a point or a comma, and nothing in this class decides that. A caller that knows the answer for its own function can take GetResponseText and convert from there, and still gets the position check with the function name in it.

That leaves mResponseValues. Its own comment says it is only ever set to null, so the branch in ResponseValues that returns it can never run, and the reset at the start of OnExecuted has no effect. Filling it would be the other way out, but then every reader would share one mutable array, and its freshness would hang on OnExecuted running after each load. Splitting a short string per read is cheap, and it always reflects the response currently held. So the field, its branch and its reset go, and the error handling in OnExecuted, including the rule that an empty ErrorInfo clears the earlier state, stays as it is.

The comments have to follow. The opening description speaks of dropping cached response values, which stops being true, and it should say where the shared field format lives. The class summary, Frame and ResponseValues each get a sentence as well, because the difference between the array length and the field count is exactly the thing a reader would otherwise trip over. System.Globalization is the only new import, needed for the number style and the culture.

Tests should pin down the count for null, "", ";", "12", "12;", "12;ab;" and "12;;", with ResponseValues checked next to it so that its trailing entry is shown to survive. For the readers I would cover a good integer, a negative one, "ab", an empty field, an overflowing number, and indexes of -1 and one past the end, with the function code and position checked in the message. For the frame, two appends giving "3;2;" and a refused "a;b" that leaves the frame as it was are enough. A last case should load a second response and read it without OnExecuted in between, since the values must come from the data held at that moment.

@@ -1,11 +1,13 @@
 /*
  * Wraps a function code with an XML request string and a TransactionResponse built over the given
  * XML manager. Callers set XMLRequest, which ToXML hands back; the response XML arrives through
- * FromXML. OnExecuted then drops cached response values and copies the response's ErrorInfo into
- * the inherited error fields before the base callback runs, and ResponseValues splits the response
- * data on semicolons.
+ * FromXML. OnExecuted then copies the response's ErrorInfo into the inherited error fields before
+ * the base callback runs. Request frame and response data share one format, fields closed by
+ * semicolons: AppendToFrame writes a field, ResponseValues splits the data, and the GetResponse
+ * methods read a single field.
  */
 using System;
+using System.Globalization;
 using Ixmetia.DTMKit.DeviceDescription;
 using Ixmetia.DTMKit.XML;
 using Ixmetia.DTMKit.Trace;
@@ -14,7 +16,8 @@
 namespace DRASATOR.LevelControlLib.Parameter
 {
     /// <summary>
-    /// Base class for all device functions
+    /// Base class for all device functions. Writes the fields of the request frame and reads the
+    /// fields of the response data.
     /// </summary>
     public class DeviceFunction : Ixmetia.DTMKit.DeviceDescription.DeviceFunction
     {
@@ -31,10 +34,9 @@
         private TransactionResponse mXMLResponse;
         private string mXMLRequest;
         /// <summary>
-        /// Only ever set to null in this class, so ResponseValues always recomputes its result from
-        /// the current response data.
-        /// </summary>
-        private string[] mResponseValues;
+        /// Closes each field of the request frame and of the response data
+        /// </summary>
+        private const char FieldSeparator = ';';
 
         #endregion
 
@@ -93,6 +95,9 @@
         #endregion
 
         private string mFrame = "";
+        /// <summary>
+        /// Request fields, each closed by a semicolon. AppendToFrame adds a single field.
+        /// </summary>
         public virtual string Frame
         {
             get
@@ -106,28 +111,92 @@
         }
 
 
+        /// <summary>
+        /// Adds one field to the end of the frame and closes it
+        /// </summary>
+        /// <exception cref="ArgumentException">The value itself contains a semicolon.</exception>
+        public void AppendToFrame(string value)
+        {
+            // A separator inside the value would move every later field by one position.
+            if (value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new ArgumentException("A frame field must not contain '" + FieldSeparator + "': " + value, "value");
+            }
+
+            Frame += value + FieldSeparator;
+        }
+
+        public void AppendToFrame(int value)
+        {
+            AppendToFrame(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Response data split at every semicolon, including the empty entry after a closing one.
+        /// ResponseFieldCount leaves that entry out.
+        /// </summary>
         public string[] ResponseValues
         {
             get
             {
-                if (mResponseValues == null)
-                {
-                    // Null or empty data gives an empty array, where splitting an empty string
-                    // would instead give one empty element.
-                    if (mXMLResponse.DataAsString == null || mXMLResponse.DataAsString.Length == 0)
-                    {
-                        return new string[] { };
-                    }
-
-                    // For data "12;ab;" this yields three entries: "12", "ab" and an empty
-                    // trailing string.
-                    return mXMLResponse.DataAsString.Split(';');
-                }
-                else
-                {
-                    return mResponseValues;
-                }
-            }
+                // Null or empty data gives an empty array, where splitting an empty string
+                // would instead give one empty element.
+                string data = mXMLResponse.DataAsString;
+                if (data == null || data.Length == 0)
+                {
+                    return new string[] { };
+                }
+
+                // For data "12;ab;" this yields three entries: "12", "ab" and an empty
+                // trailing string.
+                return data.Split(FieldSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Number of response fields, without the empty entry after a closing semicolon
+        /// </summary>
+        public int ResponseFieldCount
+        {
+            get
+            {
+                string[] values = ResponseValues;
+                int count = values.Length;
+                if (count > 0 && values[count - 1].Length == 0)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Text of the response field at the zero-based index
+        /// </summary>
+        /// <exception cref="FormatException">The response has no such field.</exception>
+        public string GetResponseText(int index)
+        {
+            int count = ResponseFieldCount;
+            if (index < 0 || index >= count)
+            {
+                throw new FormatException("Response to " + mFc + " has no field " + index + ", fields received: " + count);
+            }
+            return ResponseValues[index];
+        }
+
+        /// <summary>
+        /// Integer value of the response field at the zero-based index
+        /// </summary>
+        /// <exception cref="FormatException">The field is missing or is no integer.</exception>
+        public int GetResponseInt32(int index)
+        {
+            string text = GetResponseText(index);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Response field " + index + " of " + mFc + " is not a 32-bit integer: '" + text + "'");
+            }
+            return value;
         }
 
         /// <summary>
@@ -135,9 +204,6 @@
         /// </summary>
         public override void OnExecuted()
         {
-            // Reset first so a later ResponseValues read reflects the response just loaded.
-            mResponseValues = null;
-
             // An empty ErrorInfo, like a null one, clears the earlier error state.
             if (mXMLResponse.ErrorInfo != null)
             {
